Every solo match in these tests is played as player class 3, because the shared match helper always sets that class and overwrites any class a test picks first. Nothing checks that a match at another class still costs the same energy and rage, shows the same result screens, ends the day when energy runs out, or leaves a usable event prompt afterwards. The helper should let a test choose the class while existing calls keep playing as class 3. The class-independent match checks should then run for each of the classes 0 to 5.

Today `Play(int careerplay, int rankscore, int myownskillp)` sets `gamemodes.careerplay`, `gamewalker.rankscore` and `careerlaget.myownskillp` from its arguments and then sets `gamewalker.playerclass = 3` unconditionally. It then adds the fix, the simulator and the start button, and waits out the match. So every test that goes through the helper plays as class 3. A test cannot get around this by setting the class itself beforehand, because the helper's assignment runs after the test's and wins.

That gap matters because the pick-and-ban test and the last test already treat the class as a real input. The event prompt test loops over classes 0 to 5, and the pick-and-ban test says that class 3 opens the mid-lane list, which implies other classes open other lists. The match itself, meaning energy cost, rage, result labels, the timing of the game count and the end-of-day play button, is only ever exercised for one class. A regression that made the simulator fail or behave differently for, say, class 0 would pass every match test here.

Take an example. Under the present lines, `Play(1, 100, 1)` always leaves `gamewalker.playerclass` at 3. A test that writes `gamewalker.playerclass = 1` and then calls `Play(1, 100, 1)` still plays as 3. Under the new lines, `Play(1, 100, 1, 1)` sets the class to 1 before the start click. `Play(1, 100, 1)` still sets 3 because the new parameter defaults to 3. Every existing call compiles unchanged and keeps its class, so the facts that depend on class 3 keep their meaning.

I considered two other ways. The first is to drop the class assignment from the helper and let each test set the class. The class is static state on `gamewalker`, though, and a fresh scene probably does not reset it. A test that forgot to set it would inherit whatever the previous test left behind, and results would depend on test order. The second is to set the class after `Play` returns. By then the match has already been played, so that would test nothing. An optional trailing parameter that defaults to 3 keeps the helper the single place where match inputs are fixed, and it stays compatible with every current call.

The helper's doc comment gets one more sentence saying what `playerclass` is and that it stays 3 unless a test passes another. The header comment also changes: it currently says Play() sets the mode, rank score and skill, which leaves out the class. Once the class is a parameter, that sentence is incomplete, so I mention it and note that class-independent checks run as theories over the classes. The wrap has to end on "Later tests" so the following header line still reads on.

The first new case is a theory over classes 0, 1, 2, 4 and 5. It replays the foba loss band of the first fact: rank 100, skill 1, energy 21, rage 0, and fans and points at 0. It asserts the same things that fact asserts: gameSim 1, winorloss 1, totalgamesplayed 5, energy 16, rage 5, loss shown and win hidden, path rating in 1 to 4, and the gain labels matching the held fans and points. It also runs the stats label and OK button steps. Class 3 is left out because the existing fact already covers it. The outcome there is probably driven by rank and skill rather than class, which is exactly what the theory pins down. The theory also asserts that `gamewalker.playerclass` still equals the chosen class after the match. Without that check, a helper that accepted the parameter and then ignored it would make every case silently run as class 3, and the theory would prove nothing.

The timing check inside `Play` comes along for free. It asserts totalgamesplayed is still 4 after nine seconds, and the first new theory asserts it is 5 two seconds later. So the ten-second match length now holds for each class.

The second new case covers the FPS game for the same five classes. The FPS fact seeds `Random.seed = 1` and asserts winorloss 5, a rage of 0 and points in 6 to 9. Those come from rolled values, and I cannot be sure a different class consumes the random sequence the same way. So I only pin what follows from the game selection: gameSim 3, totalgamesplayed 5, `pathbackground2` shown, the class still set, and no exceptions. The seed stays so each case is repeatable, but no assertion rests on its exact rolls.

The end-of-day fact becomes a theory over all six classes, 0 to 5, with class 3 among them. Its assertions are unchanged: energy from 5 to 0, playonce 2, and the room walker's `PlayButton` hidden a frame later. Only the call becomes `Play(1, 20000, 60, playerclass)`. Turning the fact into a theory keeps the class-3 check exactly as it was, so nothing is loosened. The room walker is still added before `Play`, and the class is still set inside the helper, in the same order as now. I add one sentence to its comment saying the class is varied.

The last new case sits just before the event prompt fact. For each class 0 to 5 it loses the foba match and then adds a `fobaevent`. It asserts the prompt text still contains a line break, the class is still the one played, and nothing threw. The existing prompt fact only draws prompts in a fresh scene with no match behind them. This case covers the realistic order, where the prompt appears after a match, and it depends on the new parameter to put the class in place.

There are a few edge cases. Class 0 appears in every new theory because the prompt fact shows 0 is a valid class, and because the default is 3 a zero class would otherwise never reach the simulator. I do not extend the pick-and-ban or enemy-pick tests. Those set the class directly and do not go through `Play`, and their champion lists per role probably need their own expected values, which I do not know.

Nothing else in the file needs to change. The cup and rank-panel tests never call `Play`, and the first two facts keep calling it with three arguments. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using directive is needed.

To sum up what the tests pin down after this: a loss at every class costs 5 energy and adds 5 rage over ten seconds. The FPS game is selected and drawn for every class. The last match of a day empties energy and hides the play button for every class. The event prompt stays drawable after a match for every class. The class passed to the helper is also the class that is still set when results are read.

@@ -1,6 +1,8 @@
 /*
- * Tests solo matches and the screens around them. Play() sets the mode, rank score and skill, adds
- * the simulator and clicks start, then waits out the match before results are read. Later tests
+ * Tests solo matches and the screens around them. Play() sets the mode, rank score, skill and
+ * player class (3 unless a test passes another), adds the simulator and clicks start, then waits
+ * out the match before results are read. Match checks that should hold for every class run as
+ * theories over the classes. Later tests
  * cover champion pick and ban, the rank-change panel, the 1v1 cup bracket and in-match event
  * prompts. Setting Random.seed makes rolled results repeatable, and unseeded values are asserted
  * as ranges.
@@ -11,14 +13,15 @@
 public class SoloMatchTests
 {
 	// The pre-game panel rolls the band, the room's simulator plays the match when the start button is clicked.
-	static gamesimulator Play(int careerplay, int rankscore, int myownskillp)
+	static gamesimulator Play(int careerplay, int rankscore, int myownskillp, int playerclass = 3)
 	{
 		// careerplay selects the game: 1 is expected to give gameSim 1, and 2 gives gameSim 3 with
-		// the FPS result art.
+		// the FPS result art. playerclass is the class the match is played as; it stays 3 unless a
+		// test passes another, so calls without it keep the class they always had.
 		gamemodes.careerplay = careerplay;
 		gamewalker.rankscore = rankscore;
 		careerlaget.myownskillp = myownskillp;
-		gamewalker.playerclass = 3;
+		gamewalker.playerclass = playerclass;
 		careerevents.playedcgame = 0;
 		gamesimulator.playonce = 0;
 		// totalgamesplayed starts at 4 so the end of the match can be placed in time: it is still
@@ -68,6 +71,46 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void A_foba_loss_costs_the_same_energy_and_rage_whatever_class_I_play(int playerclass)
+	{
+		Scene.New(2);
+		gamewalker.energy = 21;
+		gamewalker.rage = 0;
+		gamewalker.fans = 0;
+		gamewalker.esportpoints = 0;
+		// The same band as the class-3 match above: rank 100 with skill 1 loses, energy falls from
+		// 21 to 16 and rage rises from 0 to 5. The class chosen for the match must still be set
+		// when the results are read, or the case would quietly run as class 3.
+		gamesimulator sim = Play(1, 100, 1, playerclass);
+		Assert.Equal(playerclass, gamewalker.playerclass);
+		Assert.Equal(1, gamesimulator.gameSim);
+		Assert.Equal(1, gamesimulator.winorloss);
+		Assert.Equal(5, gamesimulator.totalgamesplayed);
+		Assert.Equal(16, gamewalker.energy);
+		Assert.Equal(5, gamewalker.rage);
+		Assert.True(Scene.Shown(sim, "loss"));
+		Assert.False(Scene.Shown(sim, "win"));
+		Assert.InRange(int.Parse(Scene.Text(sim, "pathrating")), 1, 4);
+		Assert.Equal(gamewalker.fans + "", Scene.Text(sim, "fansgain"));
+		Assert.Equal(gamewalker.esportpoints + "", Scene.Text(sim, "epointsgain"));
+
+		// The stats label and the OK button behave as they do for class 3.
+		classdidstuff stats = Scene.Add<classdidstuff>();
+		EngineLoop.Frame();
+		Assert.Equal(classdidstuff.clscore2 + "", Scene.Text(stats, "myrundor"));
+		okbuttongame ok = Scene.Add<okbuttongame>();
+		Scene.Click(ok);
+		Assert.True(Scene.Shown(ok, "Currencys"));
+		Assert.False(Scene.Shown(ok, "pathbackground"));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
 	[Fact]
 	public void A_strong_player_in_a_weak_band_wins_the_fps_match_and_calms_down()
 	{
@@ -89,19 +132,49 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	[Fact]
-	public void The_last_match_of_the_day_uses_up_the_energy_and_the_play_button_goes()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void The_fps_match_plays_as_the_fps_game_for_every_class(int playerclass)
+	{
+		Scene.New(2);
+		gamewalker.energy = 21;
+		gamewalker.rage = 3;
+		gamewalker.esportpoints = 0;
+		// Only the game and its art are pinned here, not the rolled result, so the check does not
+		// rest on how a class might use the random sequence. The seed keeps each case repeatable.
+		Random.seed = 1;
+		gamesimulator sim = Play(2, 35000, 95, playerclass);
+		Assert.Equal(playerclass, gamewalker.playerclass);
+		Assert.Equal(3, gamesimulator.gameSim);
+		Assert.Equal(5, gamesimulator.totalgamesplayed);
+		Assert.True(Scene.Shown(sim, "pathbackground2"));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void The_last_match_of_the_day_uses_up_the_energy_and_the_play_button_goes(int playerclass)
 	{
 		Scene.New(2);
 		// Only 5 energy is left, so one match spends it down to 0 and sets playonce to 2. One
-		// frame later the room walker, added before Play(), hides its play button.
+		// frame later the room walker, added before Play(), hides its play button. The match is
+		// played as each class in turn, class 3 included.
 		gamewalker.energy = 5;
 		gamewalker.days = 1;
 		gamewalker.cash = 100;
 		gamewalker.activatewelcome = 1;
 		gamewalker.activateteam = 0;
 		gamewalker room = Scene.Add<gamewalker>();
-		Play(1, 20000, 60);
+		Play(1, 20000, 60, playerclass);
 		Assert.Equal(0, gamewalker.energy);
 		Assert.Equal(2, gamesimulator.playonce);
 		EngineLoop.Frame();
@@ -260,6 +333,27 @@
 		Assert.Equal(2500, gamewalker.cash);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void An_event_prompt_after_a_match_is_drawn_for_the_class_that_played_it(int playerclass)
+	{
+		Scene.New(2);
+		gamewalker.energy = 21;
+		gamewalker.rage = 0;
+		// A lost match as the given class leaves that class in place, and the prompt drawn
+		// afterwards must still hold a line break without throwing.
+		Play(1, 100, 1, playerclass);
+		Assert.Equal(playerclass, gamewalker.playerclass);
+		fobaevent prompt = Scene.Add<fobaevent>();
+		Assert.Contains("\n", Scene.Text(prompt, "fobaeventtext"));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
 	[Fact]
 	public void An_in_match_event_prompt_is_drawn_for_my_class_when_shown()
 	{
